Adding, removing, reordering or syncing recordings makes the sequencer jump to a different moment. The current position survives a rebuild only as a row number, yet the rows may afterwards follow another recording's frame rate or begin at another frame. Someone inspecting a pose at four seconds can land at eight.

After any such change the sequencer should show the row closest to the moment shown before, or the nearest end of the timeline if that moment is no longer covered. A position before the first row should stay there, and one past the last row should stay past it.

Refresh treats the current position as a plain number. It notes whether the state buffer stands on a real row, rebuilds the timeline, the header and the entries, and then captures the same number again, pulled back to the last row only when the new count is smaller. Nothing in that sequence asks what the row was showing.

A row number only has meaning relative to the reference track. SelectReferenceTrack picks the lowest frame rate among its candidates, so adding or removing one recording can change how much time a row covers. The sync shifts add a second cause: they can move the reference frame on which the timeline begins. In both cases the number survives and the moment behind it does not.

Take a 30 fps recording of 300 frames starting at zero, with the position on row 120, which is frame 120 at 4 s. Now a 15 fps recording of 150 frames is added, also starting at zero and with no header differences that would keep the old reference. The reference becomes the slower recording and the timeline has 150 rows. The present code sees that 120 is below 150 and captures row 120 again, which is now 120/15, or 8 s. With the new code the old row is remembered as frame 120 of the first recording, its time is 4 s, the nearest 15 fps frame is 60, and the position becomes row 60.

The second case needs no change of reference. Suppose the timeline starts at reference frame 0 and the position is row 100, so frame 100 is on screen. A sync change then makes the overlap start at reference frame 60. Today row 100 is captured again and shows frame 160. Under the new lines the frame stays 100, the first row holds 60, and the position becomes row 40. If the position had been row 30 instead, frame 30 would lie before the overlap, the subtraction would give -30, and the result is held at row 0.

So what I want to carry across a rebuild is a frame of a particular recording, not a row and not a time on the combined timeline. A combined time looks tempting, but the rebuild moves the common zero: the shifts are recomputed in BuildTimeline, so a time saved beforehand would be measured from a zero that no longer applies. A frame of a track keeps its identity, and asking that track for the frame's time after the new shifts are in place gives a value on the new timeline.

The best anchor is the old reference track, because its frames define the old rows exactly, while cells in other columns are nearest matches. If that recording has just been removed, I fall back to the first surviving track of the old timeline and use its cell from the same row. That can be off by the matching error of that cell, but it is the closest information left once the reference is gone.

There is a catch in reading the old row. By the time Refresh runs, m_tracks has probably already been altered by the caller, so its order no longer matches the columns of m_timeline. I could gather the anchor in each mutating method before it touches the list, but that spreads one concern over several entry points and is easy to forget in the next one. Instead BuildTimeline records which tracks its columns belong to and which of them was the reference. FindAnchor then reads the old table with its own column order, whatever happened to the list since.

I keep the reference as a track beside the table rather than trusting m_referenceIndex. That index is assigned in SelectReferenceTrack, before the table is replaced, so if a rebuild throws in between, the index and the old columns would disagree on the next call. Setting the table, its tracks and its reference together in BuildTimeline keeps the three consistent. Reset clears them together too, which also stops an emptied sequencer from holding on to removed recordings.

For the way back I reuse GetNearestFrameIndex on the reference track rather than writing another search over rows. FillTimeline presumably numbers the reference column as consecutive frames from the first kept one, so subtracting the cell in row 0 turns a reference frame into a row. The result is clamped between 0 and the last row, which covers a moment falling outside the new overlap on either side.

When nothing relevant changes, the position must not drift. If the reference and the shifts are the same, the anchor's time is exactly the time of one reference frame, so the nearest frame should be that very frame and the row comes back unchanged. Going to a slower reference rounds to the nearest slower frame, which is unavoidable, since no row exists between two of them.

The positions outside the rows need a rule of their own. Before the first row the position is -1, and it is returned as it is. Past the last row the present code merely repeats the old count, so with a count of 100 growing to 150 it lands on row 100, a real frame nobody asked for. I record whether the position was past the end before the rebuild and return the new count in that case, so a sequence that has been read to its end stays there.

Two degenerate cases remain. If the rebuilt timeline has no rows, a position that was on a row becomes -1, which is what the present arithmetic of count minus one yields as well. If no track of the old timeline survives, there is no anchor, and the old number capped at the last row is the only sensible answer left; I keep that as the fallback, though it should hardly arise through normal use.

Callers will notice that the reader's position can change when the recordings change, even where the old number would still have been valid. That is the purpose, and the changed event is still raised after the capture, so a handler reading the position sees the settled one. Any interface that stores the row itself across such a change has to read it again, and it is worth checking that none relies on the old number. No method signature changes.

Tests should pin the 30 and 15 fps example landing on row 60, and the removal of the slower recording returning to row 120. They should also pin a sync change that moves the first row, with the result held at row 0 when the moment falls before the overlap. A reorder of recordings with distinct frame rates should leave the row alone, and both outside positions should stay outside when the count grows.

@@ -2,7 +2,8 @@
  * Merges several recorded frame sessions into one session whose frames are the rows of a shared
  * timeline. Each added track turns its frames into timestamps. Each Refresh picks a reference
  * track, shifts every track onto a common zero, and keeps the reference frames that fall inside
- * the overlap. It then maps each row to the nearest frame of every other track by time. The
+ * the overlap. It then maps each row to the nearest frame of every other track by time, and moves
+ * the current position to the row closest to the moment shown before the rebuild. The
  * combined video frame lists one entry per lane that every track has, then the selected tracks'
  * primary items, then the reference's header items. On each capture, the state buffer copies the
  * matching bytes from every track's reader into one shared array.
@@ -44,6 +45,16 @@
 	/// track's frame number for the row.
 	/// </summary>
 	private          int[,]            m_timeline = new int[0, 0];
+	/// <summary>
+	/// The tracks that the columns of m_timeline were built for. Unlike m_tracks, this keeps the
+	/// old order until the next rebuild, so the old rows stay readable after a track is added,
+	/// removed or moved.
+	/// </summary>
+	private          Track[]           m_timelineTracks = new Track[0];
+	/// <summary>
+	/// The track whose frames define the rows of m_timeline, or null while there is no timeline.
+	/// </summary>
+	private          Track             m_timelineReference;
 	private          EventHandler      m_changed;
 	private          int               m_frameCount;
 	private          DateTime          m_timestamp;
@@ -230,21 +241,20 @@
 		{ Reset(); }
 		else
 		{
-			// Checked against the old frame count before rebuilding. A position on a real frame
-			// stays on a real frame, while -1 or the one-past-end position is left as it is.
-			bool wasInRange = m_stateBuffer.GetLength() >= 0 && m_stateBuffer.GetLength() < GetFrameCount();
+			// Read from the old timeline before rebuilding. A row number means nothing once the
+			// reference or the shifts change, so the row is remembered as a frame of one track.
+			int position = m_stateBuffer.GetLength();
+			bool wasPastEnd = position >= GetFrameCount();
+			(Track anchor, int frame) = FindAnchor(position);
 			// Order matters: the timeline needs the reference index, the header takes the frame
 			// count from the timeline rows, and the entries pass that count to their drawers.
 			SelectReferenceTrack();
 			BuildTimeline();
 			UpdateHeader();
 			RebuildEntries();
-			int index = m_stateBuffer.GetLength();
-			// Example: position 120 with a new count of 100 becomes 99.
-			if (wasInRange) { if (index >= GetFrameCount()) { index = GetFrameCount() - 1; } }
 			// Re-captures because the entries, the spans and the row-to-frame mapping may all have
 			// changed.
-			IsFrameReady(index);
+			IsFrameReady(RestorePosition(position, wasPastEnd, anchor, frame));
 		}
 		// Raised on the empty-reset path as well.
 		m_changed?.Invoke(this, EventArgs.Empty);
@@ -265,6 +275,8 @@
 		m_headerEntryIndex  = -1;
 		m_referenceIndex    = -1;
 		m_timeline = new int[0, 0];
+		m_timelineTracks    = new Track[0];
+		m_timelineReference = null;
 		m_stateBuffer.Clear();
 	}
 
@@ -278,6 +290,25 @@
 		// Lowest frame rate wins; a tie goes to the first such track in m_tracks order.
 		Track reference = candidates.First(x => x.Model().GetVideoFrame().GetFrameRate() == rate);
 		m_referenceIndex = m_tracks.IndexOf(reference);
+	}
+
+	/// <summary>
+	/// Describes a row of the timeline built last as a track that is still present and its frame
+	/// number in that row. The track is null when the position is not on a row, or when none of the
+	/// timeline's tracks is left.
+	/// </summary>
+	private (Track, int) FindAnchor(int position)
+	{
+		if (position < 0 || position >= m_timeline.GetLength(0)) { return (null, -1); }
+		// The old reference defines the old rows exactly. Other tracks hold only nearest matches,
+		// so they are used only when the reference has been removed.
+		Track anchor = m_tracks.Contains(m_timelineReference)
+			? m_timelineReference
+			: m_timelineTracks.FirstOrDefault(x => m_tracks.Contains(x));
+		if (anchor == null) { return (null, -1); }
+		// The column comes from m_timelineTracks, because m_tracks may already be in a new order.
+		int column = Array.IndexOf(m_timelineTracks, anchor);
+		return (anchor, m_timeline[position, column]);
 	}
 
 	private void UpdateHeader()
@@ -396,6 +427,9 @@
 		(int count, int first) = CountTimelineFrames(end);
 		// The timeline is reallocated on every rebuild, even when its size has not changed.
 		m_timeline = new int[count, m_tracks.Count];
+		// Recorded together with the timeline, so FindAnchor can read it after m_tracks changes.
+		m_timelineTracks    = m_tracks.ToArray();
+		m_timelineReference = m_tracks[m_referenceIndex];
 		FillTimeline(first);
 	}
 
@@ -454,6 +488,28 @@
 			for (int j = 0; j < m_tracks.Count; j++)
 			{ m_timeline[i, j] = j == m_referenceIndex ? frame : GetNearestFrameIndex(j, center); }
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in the rebuilt timeline that corresponds to the given old position.
+	/// Must run after the new shifts are set, because the anchor's time is read through them.
+	/// </summary>
+	private int RestorePosition(int position, bool wasPastEnd, Track anchor, int frame)
+	{
+		int count = GetFrameCount();
+		// Positions outside the rows stay outside, on the same side.
+		if (position < 0) { return position; }
+		if (wasPastEnd) { return count; }
+		if (count == 0) { return -1; }
+		// Without an anchor only the row number is left to go by.
+		if (anchor == null) { return Math.Min(position, count - 1); }
+		// Example: frame 120 of a 30 fps track lies at 4 s, so with a 15 fps reference that starts
+		// at the same time it becomes row 60.
+		int nearest = GetNearestFrameIndex(m_referenceIndex, anchor.GetOffset(frame));
+		// Row 0 holds the first kept reference frame, and each later row holds the next one.
+		int row = nearest - m_timeline[0, m_referenceIndex];
+		// A moment that the new overlap no longer covers goes to the nearest end.
+		return Math.Min(count - 1, Math.Max(0, row));
 	}
 
 	private int GetNearestFrameIndex(int index, TimeSpan at)
